The mock media service does not behave like the paged server it stands in for. Every call gives each item a fresh random Id, so the same newspaper or video comes back with a different Id on every page load and in every list that holds it. Anything keyed by Id, such as read state or de-duplication across pages, cannot be exercised against it. On top of that, the fixed newspaper list and the video list ignore offset and limit and always return everything. The mock should give each item one stable Id and honour paging in all three methods.

Today all three methods build their `Media` objects with `Id = Guid.NewGuid().ToString()`. The class header says so openly: the same item gets a different Id each time it is returned. In `GetNewspapersAsync` the whole list of 100 entries is regenerated on each call and then sliced with `Skip(offset).Take(limit)`. A newspaper that shows up on page one and again after a refresh is therefore a different object by Id, even though its `IncrementId` and title are identical. The video item is built twice, once in `GetNewspapersAsync1` and once in `GetVideosAsync`, and the two copies never share an Id.

The second gap is paging. `GetNewspapersAsync` respects `offset` and `limit`, but `GetNewspapersAsync1` always returns its three items and `GetVideosAsync` always returns its one. A screen that asks for the second page of videos gets the first item again. Infinite-scroll logic that stops on an empty page would loop forever against this mock.

Both problems stop the mock from standing in for a server, so I treat them as one job: make the mock a consistent paged feed. Each item needs an identity that depends only on what the item is, and every list needs to be sliced the way the server would slice it.

For the identity I already have a natural key. Each item carries a `Type` and an `IncrementId`. In the generated newspapers `IncrementId` is `addTime.Ticks`, the even-minute timestamp the title also shows. For the fixed items it is 12, 11 and 1. The pair (Type, IncrementId) is unique within this class, and it is the same on every call for the same logical item. The video is "YOUTUBE", 1 in both places where it is built. So I derive the Id from that pair with a small private helper, `StableId(type, key)`. It fills a 16-byte array with up to eight UTF-8 bytes of the type name and the eight bytes of `BitConverter.GetBytes(key)`, then formats it with `new Guid(bytes).ToString()`. The result keeps the Guid shape the current ids have, so anything downstream that probably parses or stores ids as Guid strings keeps working.

I prefer this over the other routes the code suggests. One is keeping a static cache of generated items so the Guids survive between calls. That would leave the clock-driven newspaper list with stale entries and would add state the mock otherwise does not have. Another is using the `IncrementId` itself as the Id string. That would change the Id format from a Guid to a bare number, which callers may not expect. A hash such as MD5 over the pair would also work, but it pulls in cryptography for a value that needs no mixing. The plain byte layout is easy to reason about and collision-free by construction, as long as the key differs.

For the newspapers the key is `addTime.Ticks`. When the clock crosses into the next even minute, `startTime` moves forward by two minutes. The list then gains one new entry at the top and loses the oldest one at the bottom, and every entry still in the list keeps its Id, because its `addTime` has not changed. That is exactly how a real feed behaves, and it is what makes read-state tracking testable. The method summary that currently says ids change between pages becomes false, so I rewrite it to say that Id, `IncrementId` and the title are all tied to the item's clock time.

For the fixed items, `media_1` and `media_2` get `StableId("NEWSPAPER", 12)` and `StableId("NEWSPAPER", 11)`. The video is built only once, in a private `CreateVideoItem` helper that both `GetNewspapersAsync1` and `GetVideosAsync` call. It uses `StableId("YOUTUBE", 1)`. Pulling the video into one helper removes the duplicated literal block and guarantees that both lists describe the same item, with the same Id, in the same way. Its `DateTime` is still `DateTime.Now` at the moment it is built, as before.

Paging in the two fixed methods becomes the same expression `GetNewspapersAsync` already uses: put the items into a list in their current order and return `Skip(offset).Take(limit).ToList()`. With `GetNewspapersAsync1(alias, 0, 20)` the result is still `media_1, media_2, media_3` in that order, so the common first-page call is unchanged apart from the ids. With `GetNewspapersAsync1(alias, 1, 1)` the present code returns all three items, and the new code returns only the second newspaper, IncrementId 11. With `GetVideosAsync(alias, 1, 10)` the present code returns the video, and the new code returns an empty list.

The edge cases follow LINQ. A negative offset is treated like zero by `Skip`. A limit of zero or below yields an empty list from `Take`. That matches what `GetNewspapersAsync` already does with such values, so the three methods now agree. A caller that passes a limit of zero to the fixed methods would see a different result than today. That is the intended behaviour for a paged endpoint, and the task asks for it.

`StableId` copies at most eight bytes of the type name. "NEWSPAPER" is nine characters, so only "NEWSPAPE" is used, while "YOUTUBE" fits whole. The two prefixes still differ. Two types that differ only after their eighth byte would share a prefix, and then equal keys would collide. I note this in the helper's summary rather than widening the key, because the only types here are the two above.

`Encoding` needs `using System.Text;`, so I add the import. `Array`, `Math`, `BitConverter` and `Guid` come from `System`, which is already imported. The class header comment has to change in two places: it claims the fixed methods simply return fixed lists and that every call creates new Guid ids. Both claims become false, so I rewrite the header. I also update the summary of `GetNewspapersAsync1`, which says offset and limit have no effect, and the summary of `GetVideosAsync`, which says the video is rebuilt with a new Id.

What stays as it is: `organizationAlias` is still ignored everywhere. The generated `DateTime` of each newspaper is still i days back from now and still does not match its title. All titles, teasers, URLs, `IncrementId` values and the order of items are untouched. The methods stay `async` without awaits, as before, and their signatures do not change, so the interface contract holds.

A test should pin down four things. Two consecutive calls to `GetNewspapersAsync1` with the same arguments return equal Ids position by position. The video from `GetVideosAsync` has the same Id as the third item of `GetNewspapersAsync1`. Within one call of `GetNewspapersAsync(alias, 0, 100)` all 100 Ids are distinct. And `GetNewspapersAsync1(alias, 2, 5)` returns exactly the video, while `GetVideosAsync(alias, 1, 1)` returns nothing. A check that the same newspaper keeps its Id across two calls within one even minute is also cheap. Comparing by `IncrementId` between the two results avoids flakiness at a minute boundary.

@@ -1,13 +1,15 @@
 /*
  * Supplies hard-coded media items through IMediaWebWork instead of calling a server.
- * GetNewspapersAsync generates 100 newspaper entries timed back from the current clock and returns
- * the requested page. GetNewspapersAsync1 and GetVideosAsync return fixed lists. All three ignore
- * organizationAlias. Every call creates new Guid ids, so the same item gets a different Id each
- * time it is returned.
+ * GetNewspapersAsync generates 100 newspaper entries timed back from the current clock.
+ * GetNewspapersAsync1 and GetVideosAsync serve fixed lists. All three return only the page
+ * selected by offset and limit, and all three ignore organizationAlias. Ids are derived from
+ * each item's Type and IncrementId, so the same item keeps the same Id on every call and in
+ * every list that contains it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Welnolin.SmartCitySpace.Localization;
 using Welnolin.SmartCitySpace.Models;
 
@@ -16,8 +18,9 @@
     public class MockMediaWebWork : IMediaWebWork
     {
         /// <summary>
-        /// The whole list is regenerated on each call. Ids therefore change between pages, while
-        /// IncrementId and the titles stay tied to the clock.
+        /// The whole list is regenerated on each call. Id, IncrementId and the titles are all tied
+        /// to the item's clock time, so an item keeps its Id across pages and calls until it drops
+        /// off the end of the list.
         /// </summary>
         public async System.Threading.Tasks.Task<List<Media>> GetNewspapersAsync(string organizationAlias, int offset, int limit)
         {
@@ -38,7 +41,7 @@
                 var mediaContent = new Media
                 {
                     DateTime = DateTime.Now.AddDays(-i),
-                    Id = Guid.NewGuid().ToString(),
+                    Id = StableId("NEWSPAPER", addTime.Ticks),
                     IncrementId = addTime.Ticks,
                     IsRead = false,
                     PreviewImageUrl = "https://housing-news.example/upload/resize_cache/iblock/de8/178_240_1/Issue1113-_pdf.io_-_pdf.io_-_1_.jpg",
@@ -55,15 +58,15 @@
         }
 
         /// <summary>
-        /// Three fixed items, two newspapers and one YouTube video, with IncrementId 12, 11 and 1;
-        /// offset and limit have no effect.
+        /// Three fixed items, two newspapers and one YouTube video, with IncrementId 12, 11 and 1,
+        /// in that order; the requested page is taken from them by offset and limit.
         /// </summary>
         public async System.Threading.Tasks.Task<List<Media>> GetNewspapersAsync1(string organizationAlias, int offset, int limit)
         {
             var media_1 = new Media
             {
                 DateTime = DateTime.Now,
-                Id = Guid.NewGuid().ToString(),
+                Id = StableId("NEWSPAPER", 12),
                 IncrementId = 12,
                 IsRead = false,
                 PreviewImageUrl = "https://housing-news.example/upload/resize_cache/iblock/de8/178_240_1/Issue1113-_pdf.io_-_pdf.io_-_1_.jpg",
@@ -75,7 +78,7 @@
             var media_2 = new Media
             {
                 DateTime = DateTime.Now,
-                Id = Guid.NewGuid().ToString(),
+                Id = StableId("NEWSPAPER", 11),
                 IncrementId = 11,
                 IsRead = false,
                 PreviewImageUrl = "https://housing-news.example/upload/resize_cache/iblock/1e5/256_376_1/Gazeta-fevral-2020-1-str..jpg",
@@ -84,10 +87,30 @@
                 Type = "NEWSPAPER",
                 Url = "https://housing-news.example/upload/iblock/830/Gazeta-fevral-2020.pdf"
             };
-            var media_3 = new Media
+            var media_3 = CreateVideoItem();
+            var all = new List<Media> { media_1, media_2, media_3 };
+            return all.Skip(offset).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Serves only the video item also found in GetNewspapersAsync1, with the same Id there and
+        /// here; the requested page is taken from this one-item list by offset and limit.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<Media>> GetVideosAsync(string organizationAlias, int offset, int limit)
+        {
+            var all = new List<Media> { CreateVideoItem() };
+            return all.Skip(offset).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Builds the single fixed video item shared by GetNewspapersAsync1 and GetVideosAsync.
+        /// </summary>
+        private static Media CreateVideoItem()
+        {
+            return new Media
             {
                 DateTime = DateTime.Now,
-                Id = Guid.NewGuid().ToString(),
+                Id = StableId("YOUTUBE", 1),
                 IncrementId = 1,
                 IsRead = false,
                 PreviewImageUrl = "https://img.youtube.com/vi/3taCjTpbDRE/maxresdefault.jpg",
@@ -96,28 +119,20 @@
                 Type = "YOUTUBE",
                 Url = "https://www.youtube.com/watch?v=3taCjTpbDRE&feature=emb_logo"
             };
-            return new List<Media> { media_1, media_2, media_3 };
         }
 
         /// <summary>
-        /// Returns only the video item also found in GetNewspapersAsync1, rebuilt with a new Id;
-        /// offset and limit have no effect.
+        /// Builds a Guid-formatted id from an item type and its IncrementId: the first eight bytes
+        /// come from the type name (longer names are cut to eight bytes), the last eight from the
+        /// key. Equal inputs always give the same id, and distinct keys of one type never collide.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<Media>> GetVideosAsync(string organizationAlias, int offset, int limit)
+        private static string StableId(string type, long key)
         {
-            var media_3 = new Media
-            {
-                DateTime = DateTime.Now,
-                Id = Guid.NewGuid().ToString(),
-                IncrementId = 1,
-                IsRead = false,
-                PreviewImageUrl = "https://img.youtube.com/vi/3taCjTpbDRE/maxresdefault.jpg",
-                Teaser = "Иван Петров о работе УК в связи с указом президента РФ «Об объявлении в Российской Федерации нерабочих дней»",
-                Title = "Обращение гендиректора УК «Северный»",
-                Type = "YOUTUBE",
-                Url = "https://www.youtube.com/watch?v=3taCjTpbDRE&feature=emb_logo"
-            };
-            return new List<Media> { media_3 };
+            var bytes = new byte[16];
+            var typeBytes = Encoding.UTF8.GetBytes(type);
+            Array.Copy(typeBytes, bytes, Math.Min(typeBytes.Length, 8));
+            Array.Copy(BitConverter.GetBytes(key), 0, bytes, 8, 8);
+            return new Guid(bytes).ToString();
         }
     }
 }
